Quest placement can miss valid tiles. OnQuest gives up after roughly 2000 visited points, so when the user stands near a corner the far end of the map is never examined, and the quest drops to QuestUnlock although a suitable free tile may exist there. A quest whose moveQuestDis is 1 or less also searches around a drifting centre, so nearer tiles can lose to farther ones. The search should stay centred on the user, start on the user's own tile for those short distances, cover the whole map before failing, and record each examined tile once. Other placements should not change.

OnQuest walks diamond rings outward from the user's tile until something matches. Its only way to fail is the branch taken when testCount has reached 2000 and the current point lies outside the grid. That branch sets the quest to QuestUnlock, saves, and lets the method return false. So the length of the search is fixed by a visit count and not by the size of the map, although the summary claims there is no radius limit.

The count is too small for a 20 by 20 grid. The stepping makes 4r + 1 visits for a ring of radius r, because the last visit lands on the ring's first tile again. Summed from ring 1 to ring R, that is 2R² + 3R. Ring 30 ends at visit 1890 and ring 31 would end at 2015, so the limit falls inside ring 31. Two opposite corners, however, are 38 steps apart.

Take userPt (0,0) with worldDir 0 and a BLOCKSMITH quest, which starts at distance 1. Visit 2000 is (16,15), still on the grid, and the walk goes on to (19,12). Visit 2004 is (20,11), which is off the grid, so the search ends there. All 28 tiles at distances 32 to 38 remain unexamined. For BLOCKSMITH, moveQuestDis is a tile index, so a quest aimed at tile 399, at (19,19), fails from this corner even when that tile is free.

The second weakness is at the other end of the range. For the other ground types, checkCount starts at moveQuestDis and the first ring sits at distance moveQuestDis - 1. With a value of 1 that is distance 0, but the stepping still turns through four sides and takes a diagonal step on three of them. The walk never gets back to where it began, and the next ring grows from the displaced point.

With userPt (5,5), worldDir 0 and moveQuestDis 1, the present visits are (5,5), (4,6), (5,7) and (6,6), and then the walk moves out to (7,6). The following ring is centred on (6,6). The tile (5,7), two steps away, is therefore tried before (5,4), which is one step away, and that contradicts the promise of the nearest matching tile. A value of 0 is odder still: it starts at (4,5), on the side opposite worldDir.

Both problems come from carrying one mutable position, direction and counter from ring to ring. Raising 2000 to a bigger number would cure the first and leave the second. It would also keep the strange rule that failure can only happen on an off-grid point. I prefer to state the search in terms of rings, with a first ring, a last ring, and every ring placed afresh from userPt.

The last ring follows from the grid: 19 columns plus 19 rows gives 38, and no tile can be farther than that from any other. I give that number a name next to worldMovePoint, since both describe the geometry of the map. From a central tile many of the outer rings lie wholly off the grid, but a full search from ring 1 is only 2964 points, so computing a tighter limit per user position isn't worth the extra code.

The walk itself becomes an iterator that yields points, off-grid ones included, and OnQuest keeps its bounds check. The iterator puts the start of each ring at userPt plus the worldDir step times the radius, then walks four sides of r points each. I don't need a second table of diagonal steps, because the step along a side is the next direction minus the current one. From (1,0) to (0,-1) that gives (-1,-1), which is exactly the first entry of the present _objPos, and the other three agree as well.

For any first ring of 1 or more, the visiting order is the same as today, apart from the closing repeat of each ring's first tile. That repeat can never win, since the same tile has already been rejected moments earlier with nothing changed in between. So wherever the present search finds a tile from such a start, the new one picks that same tile. The only different outcomes are quests that now succeed at distances the old limit cut off.

Dropping the repeat does show in questAbleWorldNumber, which today holds that first tile twice whenever it is on the grid and the ring completes. Its description speaks of every tile index visited, so one entry per tile is the more useful content, and I say so in its comment. I know of no caller that depends on the duplicates, though anything reading the list length would still have to be checked.

For short distances I clamp the first ring to 0, so moveQuestDis 1 and anything lower both begin on the user's own tile. In the example the order becomes (5,5), (6,5), (5,4), (4,5), (5,6), and then (7,5) opens the next ring. Ring 0 needs its own yield, because four sides of zero points would produce nothing. Whether the quest data really contains values this small still has to be checked, but the search shouldn't depend on their absence.

On a match the method can now return true straight away, after the tile has been shown, so forCheck and checkCreate have no work left. The failure handling moves below the loop and keeps its effects: QuestUnlock, SaveData, false. It runs once, after the last ring, no matter whether the final point was on the grid. A first ring beyond 38 yields no points at all and ends in that same failure, which is also where such a quest ends up today.

SetMoveAbleWorld has a ring walk of its own, and sharing the iterator with it is tempting. I leave it alone because it marks reachable tiles under its own stopping rule, and folding that in would put the set of reachable tiles at risk for the sake of a quest fix. PubPopup calls OnQuest inside an if, so the signature and the meaning of the result have to hold, and they do; it simply receives true in some cases that were false before.

A test should put the user at (0,0) and place a BLOCKSMITH quest with moveQuestDis 399 on a free last tile, expecting true and a quest at index 399. A second should use moveQuestDis 1 from (5,5) and check that no tile at distance 2 precedes one at distance 1 in questAbleWorldNumber. A third should request something no tile can satisfy and expect false, the QuestUnlock state, and exactly 400 distinct entries when the search starts on the user's tile. An ordinary distance such as 4, whose first ring is at distance 3, is worth pinning too, so that existing placements stay where they are.

@@ -4,7 +4,8 @@
  * are stored row-major in worldPieces, so the index y * 20 + x reaches the tile at column x, row
  * y. The same index addresses DataManager's worldInfo and the quest positions in UserData.
  * SetMoveAbleWorld and OnQuest walk diamond-shaped rings around userPt, one to mark reachable
- * tiles and the other to find a free tile for a new quest. ShowAbleMovePoint fills
+ * tiles and the other to find a free tile for a new quest, out to the far corner of the map.
+ * ShowAbleMovePoint fills
  * UserData.showInfos with candidate destinations and random owned units, and SetShowObj turns
  * those entries into pointers and quest buttons from pointQuestPool. SetWorldInfo builds a
  * vertical-then-horizontal route into GameData.worldInfo, GetTargetWorldCount measures its length,
@@ -40,6 +41,11 @@
     /// turns a quarter, and the code wraps index 3 back to 0.
     /// </summary>
     public Vector2Int[] worldMovePoint;
+
+    /// <summary>
+    /// Largest Manhattan distance between two tiles: 19 columns plus 19 rows.
+    /// </summary>
+    const int WORLD_MAX_DIS = 38;
 
     /// <summary>
     /// Grid origin and tile spacing in anchored units, set in Start. WORLDGAP is negative, so
@@ -339,7 +345,8 @@
     /// </summary>
     public List<WorldPiece> moveAbleWorld;
     /// <summary>
-    /// Every in-grid tile index visited by the last OnQuest search, whether or not it matched.
+    /// Every in-grid tile index visited by the last OnQuest search, once each and nearest ring
+    /// first, whether or not it matched.
     /// </summary>
     public List<int> questAbleWorldNumber;
     /// <summary>
@@ -434,6 +441,41 @@
             if (checkCount == moveAbleDis + 1)
             {
                 forCheck = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the points at Manhattan distance firstRing to lastRing from userPt, off-grid ones
+    /// included. Ring 0 is the user's own tile; a ring of radius r has 4r points, each yielded once.
+    /// For example, with userPt (5,5), worldDir 0 and ring 1 the points are (6,5), (5,4), (4,5) and
+    /// (5,6).
+    /// </summary>
+    IEnumerable<Vector2Int> GetRingPoints(int firstRing, int lastRing)
+    {
+        int startDir = worldPieces[userPt.y * 20 + userPt.x].worldInfo.worldDir; // 유저 시작색션 진행 방향
+
+        for (int ring = firstRing; ring <= lastRing; ring++)
+        {
+            // Each ring is placed from userPt again, so no ring can shift the centre of the next.
+            Vector2Int curPoint = new Vector2Int(userPt.x + worldMovePoint[startDir].x * ring, userPt.y + worldMovePoint[startDir].y * ring);
+
+            if (ring == 0)
+            {
+                yield return curPoint;
+            }
+
+            for (int side = 0; side < 4; side++)
+            {
+                // Diagonal step that leads from this direction's axis tile to the next one's.
+                int dir = (startDir + side) % 4;
+                Vector2Int step = worldMovePoint[(dir + 1) % 4] - worldMovePoint[dir];
+
+                for (int i = 0; i < ring; i++)
+                {
+                    yield return curPoint;
+                    curPoint += step;
+                }
             }
         }
     }
@@ -774,45 +816,23 @@
     }
     #region 퀘스트 이동 알고리즘
     /// <summary>
-    /// Places a new quest on the nearest matching tile, searching the same diamond rings as
-    /// SetMoveAbleWorld but with no radius limit. It returns true when a tile was found; otherwise
-    /// it sets the quest to QuestUnlock and returns false.
+    /// Places a new quest on the nearest matching tile, searching ring by ring from the quest's
+    /// first ring out to WORLD_MAX_DIS. It returns true when a tile was found; otherwise it sets
+    /// the quest to QuestUnlock and returns false.
     /// </summary>
     public bool OnQuest(int questNumber)
     {
         Questinfos qInfo = Singleton<DataManager>.instence.questData.questinfos[questNumber];
-        bool forCheck = true;
-        Vector2Int[] _objPos =
-        {
-            new Vector2Int(-1,-1),
-            new Vector2Int(-1,1),
-            new Vector2Int(1,1),
-            new Vector2Int(1,-1),
-        };
-
-        int startDir = worldPieces[userPt.y * 20 + userPt.x].worldInfo.worldDir; // 유저 시작색션 진행 방향
-
-        int worldDir = startDir;
 
         // For most ground types the first ring sits at distance moveQuestDis - 1; for example,
-        // moveQuestDis 4 starts at distance 3. BLOCKSMITH starts at distance 1, because there
-        // moveQuestDis is compared as a tile index.
-        int checkCount = qInfo.groundType != (int)Quest.QuestGroundState.BLOCKSMITH ? qInfo.moveQuestDis : 2;
-        int curYPos = userPt.y + worldMovePoint[startDir].y * (checkCount - 1);
-        int curXPos = userPt.x + worldMovePoint[startDir].x * (checkCount - 1);
-        Vector2Int curPoint = new Vector2Int(curXPos, curYPos);
-        int count = 0;
-        bool endCheck = false;
-        bool checkCreate = false;
+        // moveQuestDis 4 starts at distance 3, and 1 or less starts on the user's own tile.
+        // BLOCKSMITH starts at distance 1, because there moveQuestDis is compared as a tile index.
+        int firstRing = qInfo.groundType != (int)Quest.QuestGroundState.BLOCKSMITH ? Mathf.Max(0, qInfo.moveQuestDis - 1) : 1;
 
         questAbleWorldNumber.Clear();
-        int testCount = 0;
-
-        while (forCheck)
-        {
-            testCount++;
-            endCheck = false;
-
+
+        foreach (Vector2Int curPoint in GetRingPoints(firstRing, WORLD_MAX_DIS))
+        {
             // arrayPos can be out of range here; it is only used inside the bounds check.
             int arrayPos = curPoint.y * 20 + curPoint.x;
 
@@ -858,43 +878,16 @@
                     }
                     worldPieces[arrayPos].QuestOn(finalQuestState);
                     worldPieces[arrayPos].gameObject.SetActive(true);
-                    forCheck = false;
-                    checkCreate = true;
-                }
-            }
-            else if (testCount >= 2000)
-            {
-                // This branch is reached only on an off-grid point. The search therefore goes past
-                // 2000 iterations until an off-grid point is met; then the quest becomes
-                // QuestUnlock, is saved, and false is returned.
-                forCheck = false;
-                Singleton<DataManager>.instence.questData.conditionData.questState[questNumber] = QuestState.QuestUnlock;
-                SingletonObj<CreateDataFile>.instence.SaveData();
-            }
-
-            // Same side and ring stepping as SetMoveAbleWorld; the radius grows until a match or
-            // the cutoff above.
-            count++;
-            if (count >= checkCount)
-            {
-                count = 1;
-                worldDir = worldDir < 3 ? worldDir + 1 : 0;
-
-                if (worldDir == startDir)
-                {
-                    curPoint += worldMovePoint[startDir];
-                    checkCount++;
-                    endCheck = true;
-                    count = 0;
-                }
-            }
-            if (!endCheck)
-            {
-                curPoint += _objPos[worldDir];
-            }
-        }
-
-        return checkCreate;
+                    return true;
+                }
+            }
+        }
+
+        // Every ring that can touch the map was searched without a match.
+        Singleton<DataManager>.instence.questData.conditionData.questState[questNumber] = QuestState.QuestUnlock;
+        SingletonObj<CreateDataFile>.instence.SaveData();
+
+        return false;
     }
     #endregion
 
